Turning a large fruit stock into Stone is tedious. Each buy-stone button trades exactly 100 of one fruit for 10 Stone, so a player holding 347 of a fruit must click three times, and every click saves both values to disk again. Late-game gifts can be worth up to 57 of each fruit, so stocks grow quickly.

Players should be able to trade every full hundred of one fruit in a single action, keeping the remainder. It must work for all five fruits, give the same rate of 10 Stone per 100, and do nothing when less than 100 is held.

Today each of the five buy-stone handlers, ClickFruit_ABuyStone through ClickFruit_EBuyStone, does one fixed trade. It subtracts 100 from its fruit, saves the new count under that fruit's key, and updates the fruit label. It then adds 10 to UIFunctions.Stone, saves Stone, calls UIFunctions.StoneUIFormula and finally IfAbleFruitBuyStone, which disables the button once the count drops below 100. None of the handlers checks the balance itself; a comment in the A handler says it relies on the button being disabled below 100.

The need comes from the numbers. GiftFruits rolls Random.Range(5, 20) and multiplies by TravelLength, which can be 1, 2 or 3. At TravelLength 3 a single gift adds between 15 and 57 of each fruit. Counts of several hundred are therefore normal, and turning them into Stone takes one click, two saves and a UI refresh per hundred. What is missing is a way to trade the whole affordable amount of one fruit at once.

I plan to add five more public handlers, one per fruit, that a scene button can be bound to the same way the single-trade buttons are. Each one works out how many full hundreds the fruit holds using integer division by 100. It subtracts that many hundreds, adds ten times that many to Stone, and then runs the same save, label, StoneUIFormula and IfAbleFruitBuyStone steps as the single handler. This way one click produces the same end state as pressing the single button repeatedly until it disables itself, with two saves instead of two per hundred.

I considered changing the existing handlers to trade everything. That would break what callers rely on today. The extras test clicks UIFruits.ClickFruit_ABuyStone and then inspects the Fruit_A label and Stone, and it expects a single 100-for-10 trade. Existing scene bindings also expect one trade per click. The single-trade handlers therefore stay exactly as they are, and the trade-all behaviour gets its own entry points.

I also considered a single "trade everything" handler covering all five fruits. The file shows buttons and labels per fruit, each under UI/Fruits/Fruit_X, and each fruit has its own handler. A per-fruit trade-all matches that layout and lets the player keep some of one fruit while cashing in another. If a global button is wanted later, it can be built by calling the five handlers.

I thought about a shared private helper taking the count by ref along with the key and the label. The file deliberately writes each handler out in full; it even documents ClickFruit_BBuyStone as mirroring ClickFruit_ABuyStone with its own key and label. I keep that style, so each new handler is written out for its own fruit and placed right after the matching single-trade handler. Reading down the file then gives the single and bulk trade for each fruit side by side.

One real difference is that the new handlers must guard themselves. The single handlers depend on IfAbleFruitBuyStone having disabled their button. The new handlers may be bound to buttons that Start does not look up and IfAbleFruitBuyStone does not manage. So each new handler returns early when the computed number of trades is zero or less. Nothing is then subtracted, nothing is saved and Stone stays the same. I deliberately do not add lookups for new buttons in Start. GameObject.Find returns null for a missing path and the following GetComponent would throw, which would break every scene that lacks the new buttons.

Integer division covers the edge cases. C# truncates toward zero, so 99 / 100 is 0 and the handler returns. Exactly 100 gives one trade and leaves 0. If a count were ever negative, for example -150, the division gives -1 and the "trades <= 0" check still returns without touching anything. The existing single handler, called directly, would instead push the count further below zero.

As a worked example, take Fruit_A at 347 with Stone at some value S. Under the present lines the player clicks the A buy-stone button three times: 347 becomes 247, then 147, then 47. Stone rises to S + 10, S + 20 and S + 30, and after the third click IfAbleFruitBuyStone disables the button. With the new A handler, one click computes 347 / 100 = 3 trades, sets Fruit_A to 347 - 300 = 47 and Stone to S + 30. It saves both once, writes "47" into FruitNum_A and disables the single button through IfAbleFruitBuyStone, which is the same end state.

A second example is Fruit_C at 85, the default a new game loads. The single C button is disabled there, since 85 is below 100. The new C handler computes 85 / 100 = 0 and returns immediately, so Fruit_C stays 85, no save happens and Stone is unchanged.

For Stone I use the same compound assignment the existing handlers use, adding trades * 10 instead of a literal 10. Even as a compound assignment, it compiles only if an int converts implicitly to the type of UIFunctions.Stone, unlike the existing "+= 10", whose constant also fits narrower types. The call to StoneUIFormula stays after the save, as in the single handlers, so the Stone display refreshes in the same order.

The header comment at the top of the file describes the buy-stone handlers as trading 100 for 10 and then re-checking affordability. I extend it so it also describes the bulk handlers and that they keep the remainder; otherwise it would be incomplete about what the class offers. The doc comment on ClickFruit_BBuyStone stays correct, because the C, D and E single handlers still follow the same steps. I give the new A handler a short doc comment explaining the self-check. The B to E bulk handlers get one-line comments saying they mirror the A version for their own fruit, in the same way the existing comment refers back to the A handler.

Nothing else changes. Save keys, the default of 85, GiftFruits, the panel moves and IfAbleFruitBuyStone's threshold of 100 are untouched. The existing handlers keep their behaviour, so the extras test's single-click sequence still produces the same label and Stone values.

A test should pin down four cases. Starting from 347, one bulk click on fruit A leaves "47" in the FruitNum label, adds exactly 30 to Stone and leaves the A buy-stone button non-interactable. From exactly 100 the count ends at 0 with Stone up by 10. From 85, on a fresh save, the bulk click changes neither the label nor Stone. A case on fruit E alongside fruit A would confirm that the bulk handlers touch only their own fruit and key.

@@ -2,8 +2,9 @@
  * Tracks five fruit counts that are shown in a bag panel and stored with SaveGame under the keys
  * "Fruit_A" to "Fruit_E". GiftFruits adds a random amount of each fruit, scaled by a TravelLength
  * taken from UIHome.FoodC_Id, shows the gains in the NewFruits panel and opens the bag. The
- * buy-stone handlers trade 100 of one fruit for 10 Stone, save both values and then re-check which
- * trades are still affordable. Panels are shown and hidden by moving their localPosition between
+ * buy-stone handlers trade 100 of one fruit for 10 Stone, and the buy-all handlers trade every full
+ * 100 of one fruit at once, keeping the remainder; both save the fruit and Stone and then re-check
+ * which trades are still affordable. Panels are shown and hidden by moving their localPosition between
  * the inside and outside positions held by UIHome and UIFunctions. Start fills every static
  * reference and loads the counts, so it must run before any other method here.
  */
@@ -183,6 +184,27 @@
 	}
 
 	/// <summary>
+	/// Trades every full 100 of Fruit_A for 10 Stone each in one click and keeps the remainder.
+	/// Unlike ClickFruit_ABuyStone it checks the balance itself, so below 100 it changes nothing.
+	/// For example, 347 becomes 47 and Stone rises by 30.
+	/// </summary>
+	public void ClickFruit_ABuyStoneAll()
+	{
+		int trades = Fruit_A / 100;
+		if (trades <= 0)
+		{
+			return;
+		}
+		Fruit_A -= trades * 100;
+		SaveGame.Save("Fruit_A", Fruit_A);
+		FruitNum_A.text = Fruit_A.ToString();
+		UIFunctions.Stone += trades * 10;
+		SaveGame.Save("Stone", UIFunctions.Stone);
+		UIFunctions.StoneUIFormula();
+		IfAbleFruitBuyStone();
+	}
+
+	/// <summary>
 	/// Mirrors ClickFruit_ABuyStone for Fruit_B; the C, D and E handlers below follow the same
 	/// steps with their own key and label.
 	/// </summary>
@@ -197,6 +219,25 @@
 		IfAbleFruitBuyStone();
 	}
 
+	/// <summary>
+	/// Mirrors ClickFruit_ABuyStoneAll for Fruit_B.
+	/// </summary>
+	public void ClickFruit_BBuyStoneAll()
+	{
+		int trades = Fruit_B / 100;
+		if (trades <= 0)
+		{
+			return;
+		}
+		Fruit_B -= trades * 100;
+		SaveGame.Save("Fruit_B", Fruit_B);
+		FruitNum_B.text = Fruit_B.ToString();
+		UIFunctions.Stone += trades * 10;
+		SaveGame.Save("Stone", UIFunctions.Stone);
+		UIFunctions.StoneUIFormula();
+		IfAbleFruitBuyStone();
+	}
+
 	public void ClickFruit_CBuyStone()
 	{
 		Fruit_C -= 100;
@@ -208,6 +249,25 @@
 		IfAbleFruitBuyStone();
 	}
 
+	/// <summary>
+	/// Mirrors ClickFruit_ABuyStoneAll for Fruit_C.
+	/// </summary>
+	public void ClickFruit_CBuyStoneAll()
+	{
+		int trades = Fruit_C / 100;
+		if (trades <= 0)
+		{
+			return;
+		}
+		Fruit_C -= trades * 100;
+		SaveGame.Save("Fruit_C", Fruit_C);
+		FruitNum_C.text = Fruit_C.ToString();
+		UIFunctions.Stone += trades * 10;
+		SaveGame.Save("Stone", UIFunctions.Stone);
+		UIFunctions.StoneUIFormula();
+		IfAbleFruitBuyStone();
+	}
+
 	public void ClickFruit_DBuyStone()
 	{
 		Fruit_D -= 100;
@@ -219,12 +279,50 @@
 		IfAbleFruitBuyStone();
 	}
 
+	/// <summary>
+	/// Mirrors ClickFruit_ABuyStoneAll for Fruit_D.
+	/// </summary>
+	public void ClickFruit_DBuyStoneAll()
+	{
+		int trades = Fruit_D / 100;
+		if (trades <= 0)
+		{
+			return;
+		}
+		Fruit_D -= trades * 100;
+		SaveGame.Save("Fruit_D", Fruit_D);
+		FruitNum_D.text = Fruit_D.ToString();
+		UIFunctions.Stone += trades * 10;
+		SaveGame.Save("Stone", UIFunctions.Stone);
+		UIFunctions.StoneUIFormula();
+		IfAbleFruitBuyStone();
+	}
+
 	public void ClickFruit_EBuyStone()
 	{
 		Fruit_E -= 100;
 		SaveGame.Save("Fruit_E", Fruit_E);
 		FruitNum_E.text = Fruit_E.ToString();
 		UIFunctions.Stone += 10;
+		SaveGame.Save("Stone", UIFunctions.Stone);
+		UIFunctions.StoneUIFormula();
+		IfAbleFruitBuyStone();
+	}
+
+	/// <summary>
+	/// Mirrors ClickFruit_ABuyStoneAll for Fruit_E.
+	/// </summary>
+	public void ClickFruit_EBuyStoneAll()
+	{
+		int trades = Fruit_E / 100;
+		if (trades <= 0)
+		{
+			return;
+		}
+		Fruit_E -= trades * 100;
+		SaveGame.Save("Fruit_E", Fruit_E);
+		FruitNum_E.text = Fruit_E.ToString();
+		UIFunctions.Stone += trades * 10;
 		SaveGame.Save("Stone", UIFunctions.Stone);
 		UIFunctions.StoneUIFormula();
 		IfAbleFruitBuyStone();
